Reopening a shop stacks a second set of buttons under the shop panel, because every opening adds new buttons and none are ever taken away. Buying then updates whichever button with the item's name the scene search finds first, which may be a stale copy. A copy left behind after the last unit sells still sells the item, taking gold for stock that no longer exists. The shop should own the buttons it creates. Each opening should show exactly one button per item in stock. A purchase should update or remove that item's own button. A shop that goes away or gets new stock should not leave old buttons behind.

Today the open sequence works like this. NPC sets currentInteractionState to OpenShop, and Update calls FillShop on that frame. FillShop instantiates defaultButton once per entry in itemsToSell, fills its texts, wires a click listener to SellItem and parents it under panelManager.shopContentPanel. Nothing in the shop ever removes those buttons again, apart from SellItem destroying one when stock runs out. The content panel belongs to the UI manager and persists across openings, so a second talk with the same NPC runs FillShop again. The panel then holds two buttons for every item.

The lookup in SellItem makes this worse. It never uses the button that was clicked. It calls GameObject.Find with the item's display name, which returns some active object with that name, and then digs out the "ItemAmount" child. Take a shop with one item, amount 1, price 50, opened twice, and a player with 120 gold. The panel shows two buttons named after that item. The first click takes gold to 70 and amount to 0. The item leaves itemsToSell, and one of the two buttons is destroyed. The other stays clickable. A second click takes gold to 20 and amount to -1, so the zero branch is skipped. The else branch then runs GameObject.Find on the name. It may still find the dying button, because Destroy is deferred, or a stale copy. After that, itemsToSell.Find returns null because the item is gone, and setting .amount on null throws. By then the gold and inventory have already changed. Lookup by name also breaks whenever any other object in the scene happens to share the item's name.

There is also a quieter hazard in how the click handler is built. The lambda captures the foreach variable shopItem directly. On older compilers that variable is shared across iterations, so every button could end up selling the last item. I cannot be sure which compiler the project uses, but building the button in a method that takes the item as a parameter removes the question entirely.

The fix is to let the shop remember the buttons it created. A Dictionary from ShopItem to GameObject, filled in FillShop and initialised in Start, gives SellItem the exact button for the item it just sold. ShopItem is probably a class, since SellItem mutates shopItem.amount and relies on that change being seen through the list, so reference keys are the right identity. Two stock entries that share a display name then get separate buttons, and each one updates its own.

I considered an alternative: keep GameObject.Find and just clear shopContentPanel's children before filling. The panel is shared UI, though, and other code may also put things there. Wiping all its children from inside one NPC's component would be presumptuous. Tracking only what this shop created is narrower, and it also fixes the name lookup, which clearing alone would not.

FillShop becomes two steps. It first clears this shop's earlier buttons, then builds one button per item through a new CreateButton method and records the result. CreateButton contains the same body the loop has today, texts, listener reset and parenting, and returns the new button. The button keeps its item name because other code or the hierarchy view may still rely on it. I will fix the comment there, since it currently says the name exists so SellItem can find the button with GameObject.Find, and that stops being true.

In SellItem, the zero branch now calls RemoveButtonFor. That takes the item's entry out of the dictionary and destroys the button. The other branch calls RefreshButtonFor, which writes the new amount into the ShopItemStruct's btAmount text, the same field FillShop fills at creation. That field is probably the same "ItemAmount" child the present code reaches through FindChild, so what the player sees does not change. The FindChild call, the Find call and the Transform local all go away. The line that copies the amount into itemsToSell through Find by name stays as it is. It lies outside the button concern, and changing it would alter behaviour for callers who pass in their own ShopItem. The comment above the branch that mentions the ItemAmount child gets adjusted to talk about the amount text instead.

ClearShopButtons loops over the dictionary's values, destroys each button that still exists, and clears the dictionary. The null check matters because Unity objects compare equal to null after destruction. A button could also already be gone, for example if the panel was torn down. The method also returns early when the dictionary is null. That covers OnDestroy running on a component whose Start never ran, such as one added and destroyed while disabled.

Destroy is deferred until the end of the frame, so for a moment in FillShop the old and new buttons sit side by side in the hierarchy. I think that is fine without detaching. Canvas layout is rebuilt just before rendering, after the deferred destruction has happened. Reparenting or deactivating inside ClearShopButtons could also raise hierarchy warnings when it runs during scene teardown from OnDestroy, so I keep it to a plain Destroy.

Two further places need clearing. The public LoadItemsFromFile(string) replaces the stock wholesale. Any buttons already on the panel would then point at ShopItem objects that are no longer sold, and clicking one would charge gold and then trip over the missing list entry just as in the example above. Calling ClearShopButtons there makes a restock drop the stale UI. This is a visible change for whoever calls that overload: the panel empties until the next opening fills it. Its doc comment should say so. The second place is a new OnDestroy. The buttons are parented under the UI panel, not under the NPC, so they would outlive a destroyed shop and keep invoking SellItem on a dead component. The private LoadItemsFromFile runs only from Start, before any button exists, so it needs nothing.

The file header describes the open sequence and says SellItem removes the button "found by the item's name". That sentence becomes false, so I will rewrite it to describe the clearing on each opening and the per-item button.

Callers keep working unchanged. The OverworldScene code that does AddComponent<Shop>() reaches Start as before and gets the dictionary there. NPC still only sets currentInteractionState. SellItem, isEmpty, both LoadItemsFromFile overloads and currentInteractionState keep their signatures. Gold, inventory, events and list handling in SellItem run in the same order as before. There is one difference: when the item has no tracked button, for example when SellItem is called with a ShopItem the shop never displayed, RefreshButtonFor and RemoveButtonFor quietly do nothing. Today that case throws or hits an unrelated object with the same name.

Rerunning the earlier example under the new code: the second opening first destroys the single tracked button, then creates one fresh one, so the panel holds exactly one. The first click takes gold from 120 to 70, amount to 0, removes the item and destroys that button. There is nothing left to click, gold stays at 70, and isEmpty reports true. With two units instead, the first click leaves amount 1 and writes "1" into that button's own amount text.

A test should pin down several things. Opening the same shop twice leaves one button per item under shopContentPanel. Two items with identical names each update their own amount. Selling the last unit leaves no button for that item. Calling LoadItemsFromFile(string) after an opening removes the old buttons. Destroying the shop's GameObject also removes its buttons from the panel.

@@ -1,9 +1,10 @@
 /*
  * Holds a shop's stock and builds its UI. Start loads items by the sibling NPC's name. When the
  * NPC sets currentInteractionState to OpenShop, Update spends one frame filling buttons and the
- * next showing the shop panel, then returns to Default. Each button calls SellItem, which trades
- * gold for one unit, fires an event by item ID, and updates or removes the button found by the
- * item's name.
+ * next showing the shop panel, then returns to Default. Filling first destroys the buttons this
+ * shop made on an earlier opening, so reopening never stacks duplicates. Each button calls
+ * SellItem, which trades gold for one unit, fires an event by item ID, and updates or removes
+ * the button that was made for that item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
 	List<ShopItem> itemsToSell;
 
+	// Every button this shop has put into the shared content panel, keyed by the item it sells.
+	// The panel outlives a single opening, so the shop has to remember what it added.
+	Dictionary<ShopItem, GameObject> itemButtons;
+
 	OWUIManager panelManager;
 	InventoryManager inventoryManager;
 	EventManager eventManager;
@@ -28,6 +33,7 @@
 		currentInteractionState = RM.ResourceManager.InteractionState.Default;
 
 		itemsToSell = new List<ShopItem>();
+		itemButtons = new Dictionary<ShopItem, GameObject>();
 
 		panelManager = OWUIManager.GetInstance();
 		inventoryManager = InventoryManager.GetInstance();
@@ -59,6 +65,12 @@
 	void OnApplicationQuit(){
 	}
 
+	void OnDestroy(){
+		// The buttons live under the panel, not under this object, so they would outlive the shop
+		// and keep calling into it.
+		ClearShopButtons();
+	}
+
 	void DrawShopWindow()
 	{
 		panelManager.SetShopPanelState(true);
@@ -73,10 +85,13 @@
 	}
 
 	/// <summary>
-	/// Lets a caller replace the stock with items loaded under any file name.
+	/// Lets a caller replace the stock with items loaded under any file name. Buttons for the old
+	/// stock are destroyed; the new stock shows on the next opening.
 	/// </summary>
 	public void LoadItemsFromFile(string fileName)
 	{
+		ClearShopButtons();
+
 		itemsToSell.Clear();
 		
 		itemsToSell = FM.FileManager.LoadShopItemsFromFile(fileName);
@@ -84,29 +99,41 @@
 
 	void FillShop()
 	{
+		// Drop whatever an earlier opening left in the panel before building the current stock.
+		ClearShopButtons();
+
 		foreach(ShopItem shopItem in itemsToSell)
 		{
-			// Naming the button after the item lets SellItem find it later with GameObject.Find.
-			GameObject newButton = Instantiate(defaultButton);
-			newButton.name = shopItem.thisItem.Name;
-
-			ShopItemStruct theseTexts = newButton.GetComponent<ShopItemStruct>();
-			theseTexts.btName.text = shopItem.thisItem.Name;
-			theseTexts.btType.text = shopItem.thisItem.ItemType.ToString();
-			theseTexts.btAmount.text = shopItem.amount.ToString();
-			theseTexts.btPrice.text = shopItem.price.ToString();
-
-			// Clears runtime listeners on the copy before binding it to this loop's item.
-			newButton.GetComponent<Button>().onClick.RemoveAllListeners();
-			newButton.GetComponent<Button>().onClick.AddListener(
-				() => 
-				{ 
-					SellItem(shopItem); 
-				}
-			);
-
-			newButton.transform.SetParent(panelManager.shopContentPanel.transform);
-		}
+			itemButtons[shopItem] = CreateButton(shopItem);
+		}
+	}
+
+	GameObject CreateButton(ShopItem shopItem)
+	{
+		// The button keeps the item's name so it reads well in the hierarchy; SellItem finds it
+		// through itemButtons, not by name.
+		GameObject newButton = Instantiate(defaultButton);
+		newButton.name = shopItem.thisItem.Name;
+
+		ShopItemStruct theseTexts = newButton.GetComponent<ShopItemStruct>();
+		theseTexts.btName.text = shopItem.thisItem.Name;
+		theseTexts.btType.text = shopItem.thisItem.ItemType.ToString();
+		theseTexts.btAmount.text = shopItem.amount.ToString();
+		theseTexts.btPrice.text = shopItem.price.ToString();
+
+		// Clears runtime listeners on the copy before binding it to this parameter's item, so
+		// every button sells its own item.
+		newButton.GetComponent<Button>().onClick.RemoveAllListeners();
+		newButton.GetComponent<Button>().onClick.AddListener(
+			() => 
+			{ 
+				SellItem(shopItem); 
+			}
+		);
+
+		newButton.transform.SetParent(panelManager.shopContentPanel.transform);
+
+		return newButton;
 	}
 
 	public void SellItem(ShopItem shopItem)
@@ -128,25 +155,74 @@
 			TriggerEventForItem(shopItem.thisItem.ItemID);
 
 			// When the last unit sells, the item leaves the list, which can make isEmpty true, and
-			// its button is destroyed. Otherwise the button's ItemAmount child text shows the new
-			// count.
+			// its button is destroyed. Otherwise the button's amount text shows the new count.
 			if(shopItem.amount == 0)
 			{
 				itemsToSell.Remove(shopItem);
 				
-				Destroy(GameObject.Find(shopItem.thisItem.Name));
+				RemoveButtonFor(shopItem);
 			}else{
-				GameObject canvasElement = GameObject.Find(shopItem.thisItem.Name);			
-
-				Transform itemAmount = canvasElement.transform.FindChild("ItemAmount");
-				
-				itemAmount.GetComponent<Text>().text = shopItem.amount.ToString();
+				RefreshButtonFor(shopItem);
 				
 				itemsToSell.Find(newItem => string.Equals(newItem.thisItem.Name, shopItem.thisItem.Name)).amount = shopItem.amount;
 			}				
 		}
 	}
 
+	/// <summary>
+	/// Writes the current stock count into the button made for this item, if it has one.
+	/// </summary>
+	void RefreshButtonFor(ShopItem shopItem)
+	{
+		GameObject button;
+
+		if(!itemButtons.TryGetValue(shopItem, out button) || button == null)
+		{
+			return;
+		}
+
+		button.GetComponent<ShopItemStruct>().btAmount.text = shopItem.amount.ToString();
+	}
+
+	/// <summary>
+	/// Destroys the button made for this item and forgets it.
+	/// </summary>
+	void RemoveButtonFor(ShopItem shopItem)
+	{
+		GameObject button;
+
+		if(itemButtons.TryGetValue(shopItem, out button))
+		{
+			itemButtons.Remove(shopItem);
+
+			if(button != null)
+			{
+				Destroy(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every button this shop has put into the panel.
+	/// </summary>
+	void ClearShopButtons()
+	{
+		if(itemButtons == null)
+		{
+			return;
+		}
+
+		foreach(GameObject button in itemButtons.Values)
+		{
+			if(button != null)
+			{
+				Destroy(button);
+			}
+		}
+
+		itemButtons.Clear();
+	}
+
 	public bool isEmpty(){
 		if(itemsToSell.Count == 0)
 		{
